Startup in remote-host mode is handled differently from the normal path. Started with "/remote", the app skips the en-GB culture and the friendly "Startup Error!" dialog that the normal path gets. The "/remote" switch is only recognised in exact lower case. Any integer after it is accepted as a port, even one that can never be valid. The unhandled-exception dialog exists but is never wired up.

Both modes should start the same way and get the same culture and error reporting. The switch should match regardless of case, and a port outside 1–65535 should fall back to the host's default, like a non-numeric one does.

Main has two startup paths. When any arguments are present, a block wrapped in "#if true" creates the application data folder and scans the arguments for the exact string "/remote". If it finds it, it runs FormRemoteConnectionHost, passing the next argument when int.TryParse accepts it and using the parameterless constructor otherwise. Otherwise it falls through to the laser safety disclaimer. If the disclaimer is accepted, it sets the thread culture to en-GB inside a try block and runs FormMain, turning any startup exception into the "There was a problem starting the program!" message box.

The remote branch calls Application.Run directly, outside that try block and before any culture is set. A remote host session therefore formats numbers and dates with whatever culture the machine has, while the main form always uses en-GB. If the remote form's constructor throws, the user gets a raw crash instead of the startup error dialog. CurrentDomain_UnhandledException is written but never subscribed, so neither mode shows its message for exceptions that escape on other threads.

The argument handling has three rough edges. The comparison is a plain equality check, so "/Remote" or "/REMOTE" silently takes the user to the disclaimer and the main form. The parsed port variable is thrown away, and any integer at all counts as a port: "0", "-5" or "99999" are handed to the host as if they were usable. The two else branches are also identical, which makes the loop harder to read than it needs to be.

My plan is to route both modes through a single helper that sets the en-GB culture, constructs the form, runs it, and reports failures with the existing message text. The form has to be constructed after the culture is set and inside the try. I can't pass an already-built form, so the helper takes a small factory delegate declared in the class. I use a custom delegate type rather than Func so the code doesn't depend on System.Core being referenced. Anonymous methods give the call sites a compact shape in the same C# 2 style the file already uses.

Another option is to copy the culture line and the try/catch into the remote branch. That would mean two copies of the long startup message to keep in sync. The shared helper keeps one definition of what "starting a form" means.

The argument scan moves into its own method, which returns whether remote mode was requested and gives back the port string or null. The switch is compared with StringComparison.OrdinalIgnoreCase. A port is accepted only if it parses as an integer with invariant culture and lies between two class constants for 1 and 65535. I pass the original argument string on unchanged instead of reformatting the number, so "8080" still reaches FormRemoteConnectionHost exactly as it does today. A missing or rejected port still means the parameterless constructor, just as a non-numeric port does now. The "#if true" wrapper disappears because the branch is now simply code. Early in Main I subscribe AppDomain.CurrentDomain.UnhandledException to the existing handler, before either path runs.

Here are some examples. With the arguments "/remote" and "8080", the current code runs FormRemoteConnectionHost("8080") under the machine culture. The new code runs the same constructor with the same string, but under en-GB and inside the error-reporting try. With "/REMOTE" and "8080", the current code misses the switch, shows the disclaimer and then FormMain. The new code starts the remote host with "8080". With "/remote" and "70000", the current code passes "70000" through. The new code sees it is above 65535 and uses the parameterless constructor. With "/remote" and "abc", both versions use the parameterless constructor.

Some edge cases need care. "/remote" as the last argument has no following element. The i + 1 < args.Length check fails, so the method returns true with a null port, which matches today's behaviour. Signed or space-padded integers that int.TryParse accepts today are still accepted under NumberStyles.Integer as long as they are in range. Non-remote arguments no longer trigger an early createApplicationDataFolder call, but that path calls it after the disclaimer anyway. The folder still exists before FormMain runs, and the method is idempotent in any case.

The remote path still creates the data folder before starting the host and still skips the disclaimer. The startup message text and the handler's text are unchanged. One visible difference is that the subscribed handler now shows its dialog before the runtime terminates the process for an unhandled background exception. Another is that remote-mode constructor failures now produce the friendly dialog.

For tests, the argument method is the part that can be pinned down without a UI. Case variants of the switch should be recognised. Ports 1 and 65535 should be kept while 0 and 65536 give null. A trailing "/remote" should give true with null. Non-numeric text should give null. Arguments without the switch should return false. A manual check should confirm the remote host displays values in en-GB format.

@@ -8,6 +8,11 @@
 {
     static class Program
     {
+        const int minimumRemotePort = 1;
+        const int maximumRemotePort = 65535;
+
+        delegate Form FormFactory();
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -16,38 +21,18 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-#if true
-            if (args.Length > 0)
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            string remotePort;
+            if (tryGetRemoteArguments(args, out remotePort))
             {
                 createApplicationDataFolder();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i] == "/remote")
-                    {
-                        int port;
-                        if (args.Length - 1 > i)
-                        {
-                            if (int.TryParse(args[i + 1], out port))
-                            {
-                                Application.Run(new FormRemoteConnectionHost(args[i + 1]));
-                                return;
-                            }
-                            else
-                            {
-                                Application.Run(new FormRemoteConnectionHost());
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Application.Run(new FormRemoteConnectionHost());
-                            return;
-                        }
-
-                    }
-                }
+                if (remotePort != null)
+                    runForm(delegate { return new FormRemoteConnectionHost(remotePort); });
+                else
+                    runForm(delegate { return new FormRemoteConnectionHost(); });
+                return;
             }
-#endif
 
             FormLaserSafetyDisclaimer disclaimer = new FormLaserSafetyDisclaimer();
             if (disclaimer.ShowDialog() == DialogResult.Cancel)
@@ -57,10 +42,14 @@
 
             createApplicationDataFolder();
 
+            runForm(delegate { return new FormMain(); });
+        }
+        static void runForm(FormFactory createForm)
+        {
             try
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-                Application.Run(new FormMain());
+                Application.Run(createForm());
             }
             catch (Exception e)
             {
@@ -83,6 +72,29 @@
                 }
                 catch { }
         }
+        static bool tryGetRemoteArguments(string[] args, out string port)
+        {
+            port = null;
+            if (args == null)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Compare(args[i], "/remote", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (i + 1 < args.Length && isValidRemotePort(args[i + 1]))
+                        port = args[i + 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+        static bool isValidRemotePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= minimumRemotePort && port <= maximumRemotePort;
+        }
 
 
     }
